The edit page decides between add and edit by checking the id in the query string in four separate places. It also parses and loads the record by that id in two places. Both checks should come from one definition, so the page and the save handler cannot drift apart.

Today the mode of the page rests on the expression Request.QueryString["id"] being null or not, and that expression is written out four times. Page_Load checks it once to pick the title and again before it loads the record. btnOK_Click checks it once before it re-fetches the record and again to choose between Update and Add. The record itself is loaded twice with the same call, GetDetails on Convert.ToInt32 of the same query-string value. The comment in Page_Load already points out that the same test is made "both here and in btnOK_Click". If one copy changed, for example to treat an empty id as "new", the title, the loading and the saving could each disagree about the mode.

I want a single read-only property that answers whether the page is in edit mode, and a single private method that loads the stored record through a given data object. Those are the two things that repeat. A method is better than caching the record in a field, because btnOK_Click deliberately fetches the record again on postback. The existing comment explains that the earlier object belonged to another request, so caching would change behaviour. The title if/else collapses into one assignment that picks between the same two prefixes, and the remark about non-numeric ids moves onto the loading method, where the conversion now lives.

Nothing observable changes. With no id, IsEdit is false: the title is still "新增问答主题 | " followed by app_name, nothing is loaded, and Add is called on the fresh object. With id=7, IsEdit is true: the title is "修改问答主题 | " plus app_name, the first GET loads record 7 into the controls, and the postback loads record 7 again before Fill and Update. With id=abc, Convert.ToInt32 still throws FormatException before any read, both on the first GET and on submit, just as it does now.

A test should pin down that the title, the first-GET loading and the Update/Add branch all follow the same mode for a missing id and for a numeric id. It should also check that a non-numeric id still fails at the same point.

@@ -54,26 +54,33 @@
     /// </summary>
     protected Marry.DAL.Details.Mry_asktopicsDetails _Mry_asktopicsDetails = new Marry.DAL.Details.Mry_asktopicsDetails();
 
+    /// <summary>
+    /// Whether id is present decides between add and edit, both in Page_Load and in btnOK_Click.
+    /// </summary>
+    protected bool IsEdit
+    {
+        get { return Request.QueryString["id"] != null; }
+    }
+
+    /// <summary>
+    /// Reads the record named by the id in the query string. A non-numeric id makes
+    /// Convert.ToInt32 throw FormatException before the record is read.
+    /// </summary>
+    private Marry.DAL.Details.Mry_asktopicsDetails LoadDetails(Marry.DAL.Mry_asktopics asktopics)
+    {
+        return asktopics.GetDetails(Convert.ToInt32(Request.QueryString["id"]));
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Whether id is present decides between add and edit, both here and in btnOK_Click.
-        if (Request.QueryString["id"] == null)
-        {
-            this.Title = "新增问答主题 | " + ConfigurationManager.AppSettings["app_name"];
-        }
-        else
-        {
-            this.Title = "修改问答主题 | " + ConfigurationManager.AppSettings["app_name"];
-        }
+        this.Title = (IsEdit ? "修改问答主题 | " : "新增问答主题 | ") + ConfigurationManager.AppSettings["app_name"];
         // Controls are filled only on the first GET, so values the user typed are not overwritten
         // when the form posts back to btnOK_Click.
-        if (!IsPostBack && Request.QueryString["id"] != null)
+        if (!IsPostBack && IsEdit)
         {
             using (Marry.DAL.Mry_asktopics _Mry_asktopics = new Marry.DAL.Mry_asktopics())
             {
-                // A non-numeric id makes Convert.ToInt32 throw FormatException before the record
-                // is read.
-                _Mry_asktopicsDetails = _Mry_asktopics.GetDetails(Convert.ToInt32(Request.QueryString["id"]));
+                _Mry_asktopicsDetails = LoadDetails(_Mry_asktopics);
                 txtuid.Text = Convert.ToString(_Mry_asktopicsDetails.uid);
                 txtposter.Text = Convert.ToString(_Mry_asktopicsDetails.poster);
                 txtcateid.Text = Convert.ToString(_Mry_asktopicsDetails.cateid);
@@ -109,16 +116,16 @@
             // The record is fetched again because the object loaded in Page_Load belonged to an
             // earlier request. Starting from the stored record keeps any properties that Fill does
             // not set.
-            if (Request.QueryString["id"] != null)
+            if (IsEdit)
             {
-                _Mry_asktopicsDetails = _Mry_asktopics.GetDetails(Convert.ToInt32(Request.QueryString["id"]));
+                _Mry_asktopicsDetails = LoadDetails(_Mry_asktopics);
             }
             // The argument order must match Fill's parameter order. Each numeric and date box must
             // hold parseable text: Convert.ToInt32 and Convert.ToDateTime throw FormatException on
             // empty or malformed input, and then nothing is saved. Dates are parsed with the
             // server's current culture.
             _Mry_asktopicsDetails.Fill(Convert.ToInt32(txtuid.Text),txtposter.Text,Convert.ToInt32(txtcateid.Text),Convert.ToInt32(txtsubcateid.Text),txtsubject.Text,txttopicdescr.Text,txtaskdescr.Text,txtkeywords.Text,txtcontentfile.Text,Convert.ToInt32(txtstore.Text),Convert.ToInt32(txtasks.Text),Convert.ToInt32(txthots.Text),Convert.ToDateTime(txtquestiondate.Text),txtappendcontentfile.Text,Convert.ToDateTime(txtdonedate.Text),chkisbest.Checked,chkisquick.Checked,chkisanonymity.Checked,chkishide.Checked,chkisdone.Checked,chkissysget.Checked,Convert.ToDateTime(txtlastaskdate.Text));
-            if (Request.QueryString["id"] != null)
+            if (IsEdit)
             {
                 // Edit mode updates the re-fetched record; the second ShowMessage argument names
                 // the list page.
